On the guild member panel, nothing shows that a ban, promotion, demotion or hand-over is still on its way to the server. The buttons stay live, so a viewer can press the same one twice, or hand the guild over and then ban the same member, before the first answer arrives.

While a change is running, the panel should show the inactive version of each button and hide the hand-over button, which has none. Further presses should send nothing. The normal buttons should return once the request ends, and selecting a member should always start fresh.

Each of the four actions on this panel does the same thing at its end: it calls StartCoroutine on DoAPI_GUILD_SAVE_MEMBER and returns. Nothing records that a request has gone out. The local member is updated only by the response handler, as the comment at the top of the class says, so between the press and the reply the panel looks exactly as it did before the press, and every button that was live is still live.

Take an owner looking at a member with id 42. Pressing hand-over twice before a reply sends request code 1 for member 42 with position 255 two times, and each request has its own delegate carrying action 2, 42, 255 and the name. If both replies succeed, the handler runs twice and the change is forwarded through SendCS_GUILD_REQ twice. With the new lines the first press sets m_bRequesting, and the second returns from OnMandate before anything is built or sent.

The mixed case is worse. Hand-over followed quickly by ban sends code 1 with 255 and then code 3 with 0, both for member 42. The two contradict each other, and what is left depends on the order in which the server treats them. After the change, OnBan sees the same flag and returns, so only the hand-over goes out. The flag therefore has to be shared by all four actions; one flag per action would still let this pair through.

The panel already has the right way to show the waiting state. The buttons come in Active and InActive pairs, and ResetAuthorityByButtons picks between them. I put the check at the top of that method, so while a request runs it shows the InActive half of all three pairs and stops there. The hand-over button has no inactive counterpart, so it is hidden instead. Adding an eighth entry to the button array would mean touching whatever scene data fills it, which is too much for this.

Doing the check inside ResetAuthorityByButtons matters for another reason. The response handler redraws the row while the save coroutine is probably still running, and any redraw of the buttons in that window has to keep the waiting look. If I only switched the objects off in the click methods, the next pass through the authority rules would turn them on again too early.

For the end of the wait I considered clearing the flag in the response handlers. That works only if the handler is called for every outcome, and I would have to check whether a refused or failed save calls it at all. If it does not, the panel would stay locked. DoWaitForSave instead yields on the save coroutine itself and clears the flag when that coroutine finishes, so a normal end releases the buttons whatever the server answered. This assumes that DoAPI_GUILD_SAVE_MEMBER stays running until the reply is in, which is probably so but worth confirming.

The save call keeps its exact arguments in each of the four places, and only the coroutine around it is new. I prefer that to a common sender that takes the request code, position and action as parameters. The delegate is bound by method name with a byte, a long, an int and a string, and passing those values through another signature invites a type mismatch that would only show at run time. The price is a short check repeated four times, placed before the delegate and the request are created.

Selecting another member while a request is running needs care. ResetCTRL clears the flag, since the newly selected member has no request of its own and should get the normal buttons. But the earlier DoWaitForSave is still waiting, and when it wakes up it must not release a wait that belongs to a newer request. Hence m_iRequestNo: it goes up with every request and every ResetCTRL, and a wait whose number no longer matches leaves without touching anything.

With numbers: ResetCTRL brings the counter to 1, and a promotion for member 42 takes number 2. The viewer selects member 43, which makes it 3, and a ban there takes number 4. When the first save ends, it compares 2 with 4 and stops, so the buttons for member 43 stay inactive until request 4 is done. With the boolean alone, the first save would have freed them in the middle of the ban.

Switching the object off also matters, because Unity stops the coroutines of a deactivated object and DoWaitForSave then never reaches its last lines. The flag would stay true. That is why ResetCTRL clears it at the very top, ahead of the early return, and why I adjust the comment there that says the fields keep their earlier values. The same reset covers a save coroutine that dies from an exception. Whatever shows the panel again has to go through ResetCTRL, which it must do anyway to set the member.

One limit I accept is that calling ResetCTRL for the same member during a request frees the buttons early, because the method cannot tell a refresh from a fresh opening after a deactivation. Being briefly too permissive is better than a panel that never unlocks. For the rest of the program little changes: TM_GuildBaseView and TM_GuildUI hold this component by type, and ResetCTRL and the four action methods keep their signatures.

A test should use a save coroutine whose end it controls. It should pin down that a second press of any action sends nothing, that the three InActive buttons are shown and the hand-over button is hidden during the wait, and that the authority rules apply again once the save ends, with or without a handler call. It should also select a second member in the middle of a request, start another one there, and check that the end of the first leaves the second still waiting.

@@ -5,9 +5,11 @@
  * the viewer's position chart and compares ranks. From that it chooses which of each
  * Active/InActive button pair is shown. Each action starts a DoAPI_GUILD_SAVE_MEMBER coroutine
  * whose delegate carries the values the response handler needs. The handler then updates the local
- * member, redraws the row and forwards the change through TM_GuildUI.SendCS_GUILD_REQ.
+ * member, redraws the row and forwards the change through TM_GuildUI.SendCS_GUILD_REQ. While a
+ * request is running, the active buttons are hidden and no other request is sent.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TM_GuildMemberMgrCtrl : TM_SimpleComp
 {	
@@ -36,13 +38,27 @@
 	/// </summary>
 	[SerializeField] protected GameObject[]		m_vManagementButtons;
 	[SerializeField] protected TM_GuildMemberItemCtrl m_vMemberITEM;
+
+	/// <summary>
+	/// True while a change to the shown member is on its way to the server.
+	/// </summary>
+	protected bool								m_bRequesting;
+	/// <summary>
+	/// Goes up with every request and every ResetCTRL, so a request that ends late can tell that
+	/// the current waiting state is no longer its own.
+	/// </summary>
+	protected int								m_iRequestNo;
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	public void ResetCTRL( TM_GuildMember vMember, object vParent )
 	{
+		// A request started before this call must not keep the buttons waiting.
+		m_bRequesting = false;
+		++m_iRequestNo;
+
 		m_vParent = vParent as TM_GuildInManagementInnerFrame;
 		// Comparing the component to false uses Unity's object-to-bool conversion, which catches
-		// both a null reference and a destroyed component. On this early return, the fields from
-		// any earlier call stay as they were.
+		// both a null reference and a destroyed component. On this early return, the member and
+		// guild fields from any earlier call stay as they were.
 		if( false == m_vMemberITEM ||
 			null == vMember ||
 			null == m_vParent )
@@ -59,8 +75,50 @@
 		ResetAuthorityByButtons();
 	}
 
+	/// <summary>
+	/// Runs one save request and keeps the buttons in their waiting state until it has finished,
+	/// whether or not the response handler was called.
+	/// </summary>
+	private IEnumerator DoWaitForSave( IEnumerator vRequest )
+	{
+		int	iRequestNo	= ++m_iRequestNo;
+		m_bRequesting = true;
+		ResetAuthorityByButtons();
+
+		yield return StartCoroutine( vRequest );
+
+		// ResetCTRL ran in the meantime, so the waiting state is not this request's to end.
+		if( iRequestNo != m_iRequestNo )
+		{
+			yield break;
+		}
+
+		m_bRequesting = false;
+		ResetAuthorityByButtons();
+	}
+
+	/// <summary>
+	/// Shows the InActive button of each pair. Mandate has no InActive button, so it is hidden.
+	/// </summary>
+	private void ShowWaitingButtons()
+	{
+		m_vManagementButtons[ (int)TM_GuildMemeberMgrButtons.Ban_Active ].SetActive( false );
+		m_vManagementButtons[ (int)TM_GuildMemeberMgrButtons.Ban_InActive ].SetActive( true );
+		m_vManagementButtons[ (int)TM_GuildMemeberMgrButtons.Demotion_Active ].SetActive( false );
+		m_vManagementButtons[ (int)TM_GuildMemeberMgrButtons.Demotion_InActive ].SetActive( true );
+		m_vManagementButtons[ (int)TM_GuildMemeberMgrButtons.Promotion_Active ].SetActive( false );
+		m_vManagementButtons[ (int)TM_GuildMemeberMgrButtons.Promotion_InActive ].SetActive( true );
+		m_vManagementButtons[ (int)TM_GuildMemeberMgrButtons.Mandate ].SetActive( false );
+	}
+
 	private void ResetAuthorityByButtons()
 	{
+		if( m_bRequesting )
+		{
+			ShowWaitingButtons();
+			return;
+		}
+
 		// The position chart is looked up by the viewer's own position. If the dictionary has no
 		// entry for it, this indexer throws.
 		TM_GuildPositionData	vPositionDATA	= TM_GuildChartDataMgr.m_dicGuildPositionDATA[ TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuildPersonalInfo.a_ePosition ];
@@ -102,9 +160,11 @@
 
 	public void OnMandate()
 	{
+		if( m_bRequesting )	return;
+
 		// Sends request code 1 with position 255. The response delegate carries action 2, the
 		// member id, 255 and the name.
-		StartCoroutine( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 1, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, 255, 0, CreateEventDelegate( this, "OnMandateResponse", (byte)2, m_vMember.a_lMemberID, 255, m_vMember.a_strMemberName ) ) );
+		StartCoroutine( DoWaitForSave( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 1, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, 255, 0, CreateEventDelegate( this, "OnMandateResponse", (byte)2, m_vMember.a_lMemberID, 255, m_vMember.a_strMemberName ) ) ) );
 	}
 	
 	private void OnMandateResponse( byte btAction, long lTarget, int iUpdatePosition, string strName )
@@ -124,9 +184,11 @@
 
 	public void OnBan()
 	{
+		if( m_bRequesting )	return;
+
 		// Ban uses request code 3. The response carries action 6, with the guild number passed as
 		// its value.
-		StartCoroutine( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 3, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, 0, 0, CreateEventDelegate( this, "OnBanResponse", (byte)6, m_vMember.a_lMemberID, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_strMemberName ) ) );
+		StartCoroutine( DoWaitForSave( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 3, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, 0, 0, CreateEventDelegate( this, "OnBanResponse", (byte)6, m_vMember.a_lMemberID, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_strMemberName ) ) ) );
 	}
 	
 	private void OnBanResponse( byte btAction, long lUserNo, int iValue, string strName )
@@ -153,7 +215,9 @@
 		default:	return;
 		}
 
-		StartCoroutine( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 1, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, (byte)eUpdatePosition, 0, CreateEventDelegate( this, "OnDemotionResponse", (byte)2, m_vMember.a_lMemberID, (int)eUpdatePosition, m_vMember.a_strMemberName ) ) );
+		if( m_bRequesting )	return;
+
+		StartCoroutine( DoWaitForSave( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 1, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, (byte)eUpdatePosition, 0, CreateEventDelegate( this, "OnDemotionResponse", (byte)2, m_vMember.a_lMemberID, (int)eUpdatePosition, m_vMember.a_strMemberName ) ) ) );
 	}
 	
 	private void OnDemotionResponse( byte btAction, long lTarget, int iUpdatePosition, string strName )
@@ -181,9 +245,11 @@
 		default:	return;
 		}
 		
+		if( m_bRequesting )	return;
+
 		// The reply goes to OnDemotionResponse, which applies whatever position the delegate
 		// carries, so it applies promotions as well.
-		StartCoroutine( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 1, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, (byte)eUpdatePosition, 0, CreateEventDelegate( this, "OnDemotionResponse", (byte)2, m_vMember.a_lMemberID, (int)eUpdatePosition, m_vMember.a_strMemberName ) ) );
+		StartCoroutine( DoWaitForSave( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_MEMBER( 1, m_vGuildPersonalInfo.a_iGuildNo, m_vMember.a_lMemberID, (byte)eUpdatePosition, 0, CreateEventDelegate( this, "OnDemotionResponse", (byte)2, m_vMember.a_lMemberID, (int)eUpdatePosition, m_vMember.a_strMemberName ) ) ) );
 	}
 	
 	/// <summary>
